The summary query and the details query of this package test each spell out the same package GUID, the same join and the same not-ready condition, and the summary repeats its count expression four times. If one copy is corrected and another is missed, the reported count and the listed servers stop describing the same package. Please state each of these rules once. The summary wording, the error level for any given count, the returned columns and the details output must stay as they are; only the wording of the summary SQL itself may differ.

I start from what the two queries have in common. Both read SWDPackageServer joined to vRM_Software_Package_Item, both restrict r.Guid to the same literal, and both keep only rows where ps.Status is not 'Ready'. The summary counts those rows and the details query lists them with the computer name. They answer one question at two levels of detail, yet nothing ties them together except that someone typed the same text twice.

That matters because the GUID is the identity of the test. Were it changed in the summary only, the count would describe one package while the list named servers for another, and neither query would fail. The same goes for the status condition: excluding a second status in one place would leave a count that the list cannot explain. I want one place for the package and one place for what counts as not ready.

Inside the summary there is a smaller repetition. COUNT (*) appears in the summary text, in both branches of the case expression and again in the last column, three of those times wrapped in a cast to float. The thresholds are hard to read through that. Holding the count in a variable next to @PkgSvrCount fits the batch, which already declares and sets one variable before its select. I make @NotReadyCount an int so that the cast to nvarchar (20) formats it just as it formats COUNT (*) today; a float there could format large values differently. In the comparisons @PkgSvrCount is a float, so the int side is converted to float implicitly and the explicit casts are not needed.

For the C# side I use two constant fragments, packageServerSource and notReadyFilter. One fragment would be neater, but the details query puts its join to vRM_Computer_Item between the package join and the where clause, so a single block would force me to reorder that query. Concatenating constants is still a constant expression, so both query fields remain const. I consider String.Format with a GUID argument, but that would lose the const and would remove only the GUID repetition, leaving the join and the condition doubled. A SQL parameter would need the same value supplied wherever the query text is run, and the base class probably runs these texts too, so I leave that alone.

Two examples check the arithmetic. With 10 distinct package service resources and 6 rows not ready, the present lines compare 6 with 9, which fails, then 6 with 5, which holds, so errorlevel is 1 and the summary text ends in 6. The new lines make the same two comparisons with @NotReadyCount and give the same 1 and the same 6. With no package service resources and no matching rows, 0 > 0 is false twice and both forms return 2. COUNT in a scalar subquery gives 0 and not NULL when nothing matches, so the text does not turn into NULL.

The direction of the thresholds catches my eye: a higher share of not-ready servers yields the lower number. Whether that suits eAutoErrorLevel has to be checked against that enum, and changing it would alter what users see. It does not belong in a restructuring, so I keep the .9 and .5 limits and the values 0, 1 and 2 in their present order.

The last, unnamed float column stays as well. The reading code in runTest takes only errorLevel and summary, but other code probably uses the query text, and removing a column would change its result. The details query keeps its exact text, down to the blank after 'Ready', which I append separately because the summary does not have it. The first fragment has to end with a line break, or the next join or where would run into ps.PackageId; I say so in its comment.

In runTest the reader sits in a while loop that always breaks at the end of its first pass. That is an if written the long way, so I write it as an if. Its comment explains the single row by an aggregate without GROUP BY, which is no longer the reason once the final select reads only variables, so the comment has to change with it. A select without a from clause yields exactly one row, and if Read ever returned false, both forms would skip the assignments alike. The class is created with a parameterless constructor and added to a test list, and that use is untouched.

A test should pin the composed details text against the present string, since it must match character for character. For the summary I would compare results instead of text: counts on and just above both limits, such as 5, 6, 9 and 10 out of 10, which should give 2, 1, 1 and 0, plus the empty case. It is also worth checking that the GUID occurs once in each composed query.

@@ -3,7 +3,8 @@
  * not in Ready status. The summary query compares that count with the number of distinct package
  * service resources and returns the summary text plus an integer errorlevel, which runTest casts
  * to eAutoErrorLevel. The details query lists each affected server with the package name and
- * status.
+ * status. Both queries are built from the same source and filter fragments, so the count and the
+ * list always describe the same package and the same not-ready condition.
  */
 using System;
 using System.Windows.Forms;
@@ -13,22 +14,37 @@
 	class cTestPatchAssesmentScanPackage : cAutoDiagnostic
 	{
 		#region SQL Statements
+		/// <summary>
+		/// Package servers joined to the packages they hold. Ends with a line break so that a
+		/// further join or the filter can follow directly.
+		/// </summary>
+		const string packageServerSource =
+@"from SWDPackageServer ps
+join vRM_Software_Package_Item r on r.Guid = ps.PackageId
+";
+
+		/// <summary>
+		/// Limits packageServerSource to the package under test where it is not Ready.
+		/// </summary>
+		const string notReadyFilter =
+@"where r.Guid = '6D417916-467C-46A7-A870-6D86D9345B61'
+and ps.Status <> 'Ready'";
+
 		const string SQlQuery =
 @"declare @PkgSvrCount as float
+declare @NotReadyCount as int
 set @PkgSvrCount = (select COUNT (distinct Guid) from vPackageServiceResource)
+set @NotReadyCount = (select COUNT (*)
+" + packageServerSource + notReadyFilter + @")
 
-select 'Status of ''Patch Windows System Assessment Scan Tool Package'': ' + cast (COUNT (*) as nvarchar (20)) as 'Summary' 
+select 'Status of ''Patch Windows System Assessment Scan Tool Package'': ' + cast (@NotReadyCount as nvarchar (20)) as 'Summary' 
             ,case 
-            when cast (COUNT (*) as float) > (@PkgSvrCount * .9) then 0
-            when cast (COUNT (*) as float) > (@PkgSvrCount * .5) then 1
+            when @NotReadyCount > (@PkgSvrCount * .9) then 0
+            when @NotReadyCount > (@PkgSvrCount * .5) then 1
             else 2
       end
       as 'errorlevel'
-      ,cast (COUNT (*) as float)
-from SWDPackageServer ps
-join vRM_Software_Package_Item r on r.Guid = ps.PackageId
-where r.Guid = '6D417916-467C-46A7-A870-6D86D9345B61'
-and ps.Status <> 'Ready'";
+      ,cast (@NotReadyCount as float)";
 
 		/// <summary>
 		/// When Description is NULL, '  ' + NULL is NULL and ISNULL turns it into '', so only the
@@ -36,11 +52,8 @@
 		/// </summary>
 		const string detailsSQlQuery =
 @"select c.Name as 'Package Server', r.Name 'Package', ps.Status +  isnull ('  ' + ps.Description, '') 'Status'
-from SWDPackageServer ps
-join vRM_Software_Package_Item r on r.Guid = ps.PackageId
-join vRM_Computer_Item c on c.Guid = ps.PkgSvrId
-where r.Guid = '6D417916-467C-46A7-A870-6D86D9345B61'
-and ps.Status <> 'Ready' ";
+" + packageServerSource + @"join vRM_Computer_Item c on c.Guid = ps.PkgSvrId
+" + notReadyFilter + " ";
 		#endregion
 
 		public cTestPatchAssesmentScanPackage()
@@ -63,15 +76,13 @@
 				this.command.CommandText = SQlQuery;
 				this.reader = command.ExecuteReader();
 
-				// The aggregate without GROUP BY always yields one row, so the first row is the
-				// only one.
-				while (this.reader.Read())
+				// The final select reads only variables, so it always yields exactly one row.
+				if (this.reader.Read())
 				{
 					// The SQL values 0, 1 and 2 are cast directly, so they must match
 					// eAutoErrorLevel.
 					this.errorLevel = (eAutoErrorLevel)Int32.Parse(this.reader["errorLevel"].ToString());
 					this.testResults = this.reader["summary"].ToString();
-					break;
 				}
 				cleanUpSQLConnection();
 
